Sorting a selection of wells calls CompareTo for every pair the sort looks at, and each call does more work than the ordering needs. It sets up a small loop, works out again on every pass which axis is due, and multiplies by an inversion sign even when the positions are equal. Large selections across many plates pay for this on every sort. Make the comparison cheaper per call. The resulting order must stay exactly as it is for every combination of SortIntoColumns, InvertRows and InvertCols, including the values returned and the handling of a null other.

CompareTo is the hot path here because a sort calls it on the order of n log n times, so whatever it does beyond deciding the order is multiplied by the size of the selection. Today it runs a loop of two passes. Each pass computes byRows from the pass number and SortIntoColumns, calls CompareRows or CompareCols, and returns as soon as the result is not zero. The logic is correct, but the loop exists only to express "one axis, then the other", and there are only ever two orders to choose between.

The axis methods carry their own overhead. CompareRows turns InvertRows into a sign before it has looked at any position, then multiplies that sign into the plate comparison, tests the product, and multiplies it into the well comparison as well. CompareCols does the same with InvertCols. When two wells sit on the same plate, the plate comparison is zero and the first multiplication achieves nothing. Wells on one plate are probably the usual case in a selection, so the wasted step is also a common one.

Two wells on the same plate show this. Say both have PlateRow 0, PlateCol 0 and Row 2, one has Col 5, the other has Col 7, and all three flags are false. Comparing the first with the second, the present code sets the row sign to 1, gets 0 for the plate row and 0 for the row, goes round the loop, works out byRows again, sets the column sign to 1, gets 0 for the plate column and finally -1 for the column. With the new lines, two inequality tests fail in CompareRows and it returns 0. CompareCols then finds PlateCol equal and Col different, and since 5 is below 7 and InvertCols is false, it returns -1. The answer is the same, with no loop, no sign and no multiplication.

The inverted case has to hold too, because that is where a slip would hide. Take two wells with equal PlateRow, Row 1 against Row 3, and InvertRows true. Today the comparison gives -1, the sign is -1, and the product is 1. In the new form the test is whether "smaller" differs from InvertRows: true against true is false, so the result is 1. Swapping the two wells gives -1 both ways. Int32.CompareTo returns only -1, 0 or 1, so the present products are limited to those values as well, and the new lines return exactly the same set.

For the loop I write the two orders out. If SortIntoColumns is set, columns are compared and rows break a tie; otherwise it is rows and then columns. The flag is read once per call instead of once per pass, and the second axis is still touched only when the first one ties. Without a loop the method is also probably easier for the JIT to optimise, though I would not rest the case on that. The null check above stays as it is, so a null other still yields 1.

The tempting bigger step is to pack the four positions into one precomputed key and compare keys. I decide against it. The window that drives the sort changes SortIntoColumns, InvertRows and InvertCols at run time, so a stored key would have to be rebuilt whenever a flag moves. The position values are also plain members that other code reads, and probably could write, so a key could fall out of step with them without any sign. An additional stored field might affect how a selection is persisted too, which would have to be checked first. A cheaper comparison brings none of those risks.

Subtracting positions is the other common shortcut, and I avoid it as well. It overflows for extreme values, and it would return magnitudes other than 1, which a caller could notice. Plain inequality and less-than tests have neither problem. They also let the invert flag be read only once a difference has been found, so equal positions never consult it.

Comments need attention along with the code. The header says CompareTo makes two passes, which stops being true, so it has to describe the axis order and the late look at the invert flags instead. The remark in CompareRows about the sign applying to both comparisons also has to be put in terms of InvertRows, while keeping the point that inverting reverses the whole row order, plates included.

A test should pin down the order rather than the speed. For all eight combinations of the three flags, it should compare pairs that differ only in PlateRow, only in Row, only in PlateCol and only in Col, plus a pair equal in all four and a pair where rows and columns disagree. Each should be checked in both directions for exactly -1, 0 or 1, and the flags must be restored afterwards because they are static. The gain itself should be confirmed by timing the sort of a large selection before anyone quotes a figure.

@@ -1,8 +1,9 @@
 /*
  * Keeps a picked well's plate index together with the plate's and the well's visual row and
- * column, and orders selections by those positions. CompareTo makes two passes, rows then columns,
- * or columns then rows when SortIntoColumns is set, and each pass compares plate position before
- * well position. The static flags are shared, so changing them reorders every later sort.
+ * column, and orders selections by those positions. CompareTo takes rows then columns, or columns
+ * then rows when SortIntoColumns is set. Each axis compares plate position before well position
+ * and looks at its invert flag only where two positions differ. The static flags are shared, so
+ * changing them reorders every later sort.
  */
 namespace Bridelor {
     using System;
@@ -44,38 +45,37 @@
             if (other == null)
                 return 1;
 
-            for (int pass = 0; pass < 2; ++pass) {
-                // With SortIntoColumns false, pass 0 gives true (rows) and pass 1 gives false
-                // (columns); setting it swaps the two.
-                bool byRows = (pass == 0) != SortIntoColumns;
-                int result = byRows ? CompareRows(other) : CompareCols(other);
-                if (result != 0)
-                    return result;
+            // Sorting calls this for every pair it looks at, so both orders are written out and
+            // the second axis is only compared when the first one ties.
+            if (SortIntoColumns) {
+                int cols = CompareCols(other);
+                return cols != 0 ? cols : CompareRows(other);
             }
+
+            int rows = CompareRows(other);
+            return rows != 0 ? rows : CompareCols(other);
+        }
+
+        int CompareRows(SelectedWell other) {
+            // InvertRows applies to both the plate and the well comparison, so inverting reverses
+            // the whole row order. Equal positions never need to look at it.
+            if (PlateRow != other.PlateRow)
+                return (PlateRow < other.PlateRow) != InvertRows ? -1 : 1;
+
+            if (Row != other.Row)
+                return (Row < other.Row) != InvertRows ? -1 : 1;
 
             return 0;
         }
 
-        int CompareRows(SelectedWell other) {
-            // The sign applies to both the plate and the well comparison, so inverting reverses
-            // the whole row order.
-            int sign = InvertRows ? -1 : 1;
+        int CompareCols(SelectedWell other) {
+            if (PlateCol != other.PlateCol)
+                return (PlateCol < other.PlateCol) != InvertCols ? -1 : 1;
 
-            int result = sign * PlateRow.CompareTo(other.PlateRow);
-            if (result != 0)
-                return result;
+            if (Col != other.Col)
+                return (Col < other.Col) != InvertCols ? -1 : 1;
 
-            return sign * Row.CompareTo(other.Row);
-        }
-
-        int CompareCols(SelectedWell other) {
-            int sign = InvertCols ? -1 : 1;
-
-            int result = sign * PlateCol.CompareTo(other.PlateCol);
-            if (result != 0)
-                return result;
-
-            return sign * Col.CompareTo(other.Col);
+            return 0;
         }
     }
 }
